When a group of pushed query slices loads asynchronously, every slice gets its own thread immediately, so a group with many slices sends all its queries to the source at once. Nothing lets an administrator hold that back short of giving up asynchronous loading. Please provide a static setting, `MaxParallelSlices`, on the sliced result set that caps how many slices of one group execute at the same time. Slices over the cap wait their turn, and all of them must still run and deliver their rows or errors. Zero or below means no cap, which is the default, so existing installations behave as they do now.

The asynchronous path hands each slice to `StartTask`, which builds a new `Thread` around `task.Execute`, raises `pending` under the lock and starts the thread. There is no condition anywhere in that sequence. However many tasks arrive, that many threads exist, and that many calls to `ExecuteSlice` run side by side. The summary on the asynchronous load says the same in words: it starts one thread per slice.

That is fine for three or four slices and unpleasant for many. Each thread costs stack memory here, but the larger cost probably falls on the data source, which receives a burst of queries from a single result set. Someone who wants some parallelism without that burst has nothing to adjust: the static settings at the top of the class cover how slices are fetched and how long a wait lasts, not how many of them run together.

I put the new setting beside those as a public static field, `MaxParallelSlices`, because `PollIntervalMs` already sets that pattern for tuning the asynchronous queue. A constructor argument would be more precise, but the calling code I know of passes seven arguments to the constructor and then calls `OpenSlices`, and it should not have to change for an optional limit. The default is 0, and anything at or below zero means no limit.

The limit belongs in `SliceQueue`, because that class already owns the counter and the lock that every start goes through. It gains a `running` count for occupied threads and a `waiting` queue for tasks that have no thread yet. `StartTask` still raises `pending` for every task, then either parks the task when `running` has reached the limit or takes a slot and starts a thread as before.

The part that needs care is who starts a parked task. I let the worker threads do it themselves. A thread runs its task, then asks `TakeWaiting` for another, and only when nothing waits does it lower `running` and end. No thread is created after the initial starts, so there is no late thread creation that could fail while the consumer is waiting for a task that would never complete.

The simplest alternative is a semaphore around the execution inside `Execute`. It would cap the queries but still create a thread for every slice, most of them only blocked, so half of the cost stays. Another is to make `StartTask` itself block until a slot is free. Since the loading thread is also the one that collects rows, it would sit in the start phase while finished results pile up uncollected, and that is worse than parking the task and moving on.

Counting `pending` before the decision matters. `TakeCompleted` returns null once `pending` is at or below zero, and that ends the consumer loop. If a parked task were counted only when it gets a thread, the consumer could take the last running result, see zero and leave while a slice is still waiting, silently losing its rows. Counting parked tasks from the beginning closes that gap, and the comment in `TakeCompleted` should speak of handed-over tasks rather than started ones.

The hand-over between parking and finishing has to be free of a lost task as well. The check of `running` against the limit and the enqueue into `waiting` happen in one hold of `sync`, and `TakeWaiting` either dequeues or gives its slot back in one hold of the same lock. So if a task is parked, at least one thread still holds a slot and has yet to make its final visit to `TakeWaiting`, where it finds the task. If that thread has already given its slot back, `StartTask` sees the lower count and starts a new thread.

Take five slices and a limit of 2. Today five threads start and five queries may execute together. With the limit, the first two calls to `StartTask` find `running` at 0 and 1 and start threads, and the next three find it at 2 and park their tasks. `pending` stands at 5 if nothing has been taken yet. Whichever thread finishes first picks up the third slice, and so on, and never more than two execute at a time. If a thread finishes early, during the starts, the order of hand-over may shift slightly but the ceiling holds.

With the default of 0 the same five slices go the old way. The condition `limit > 0` is false, nothing is parked, five threads start, each runs its one task, finds `waiting` empty and ends. The only additional work is one short visit to the lock per thread. A limit of five or more gives the same picture for five slices, since `running` never reaches it before the last start.

Failures need no special treatment. `Execute` stores an exception instead of throwing it, so the worker loop carries on to the next parked task after a slice fails. That matches the existing promise that a task error is gathered instead of stopping the load and that every task is still taken. With a limit of 1 and a failing first slice, the second still executes on the same thread. I extend the comment in `Execute`, because the worker now also relies on it not throwing.

The value is read once, when the queue object is created, into a readonly field. If somebody changes the static while a group is loading, the running load keeps its own number and the next load sees the new one. Reading it afresh at each start would be harmless to correctness but would make the ceiling hard to reason about. The limit also counts per load, so two result sets loading together each have their own allowance, and the field comment says so.

One boundary I accept on purpose is that the cap covers execution, not collection. A finished slice frees its thread for the next one even if its rows have not been read by the loading thread yet, so open results can outnumber the limit. Holding the slot until the rows are read would bound those too, but it would tie the workers to the pace of the collecting thread and require starts from that side. The comment therefore speaks of slices that execute at the same time and promises nothing about open results.

A test should use a fake driver that records how many executions overlap. With five slices and a limit of 2, the peak must not exceed 2 and the rows of all five must arrive. With a limit of 1 and one failing slice, the remaining slices must still execute and the failure must still surface. With 0, a driver that blocks until all five calls are inside it must get through, which proves that the default still starts everything at once. The static has to be restored after each case.

@@ -3,9 +3,10 @@
  * constructor spreads the slices over a linked chain of SliceGroups, starting a new group whenever
  * the current one refuses a statement. OpenSlices loads the first group. Next walks the current
  * group's buffered rows, and when they run out, AdvanceSlice clears them, moves to the next group,
- * hands over the key mask and loads it. A group executes its slices in turn or on one thread each
- * and collects rows through the shared ResultRowSet. Only the first group derives the key mask
- * that decides whether rows are matched by key or simply appended.
+ * hands over the key mask and loads it. A group executes its slices in turn or on worker threads,
+ * one per slice unless MaxParallelSlices sets a lower limit, and collects rows through the shared
+ * ResultRowSet. Only the first group derives the key mask that decides whether rows are matched by
+ * key or simply appended.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// checked again.
         /// </summary>
         public static int PollIntervalMs = 1000;
+        /// <summary>
+        /// Upper limit on how many slices of one group execute at the same time when the group
+        /// loads asynchronously; further slices wait and are started as running ones finish. Zero
+        /// or below removes the limit, so every slice gets its own thread at once. The limit
+        /// counts for each group load separately and is no total across result sets.
+        /// </summary>
+        public static int MaxParallelSlices = 0;
 
         /// <summary>
         /// (1..n) query slices
@@ -400,13 +408,29 @@
             }
 
             /// <summary>
-            /// Counts started tasks and hands finished ones back in completion order; the counter
-            /// and the queue are only touched under the sync lock.
+            /// Runs tasks on at most limit threads and hands finished ones back in completion
+            /// order; the counters and the queues are only touched under the sync lock.
             /// </summary>
             private sealed class SliceQueue
             {
+                /// <summary>
+                /// Read once per queue, so changing the setting does not affect a load that is
+                /// already under way; zero or below means no limit.
+                /// </summary>
+                private readonly int limit = SlicedResultSet.MaxParallelSlices;
                 private Queue<SliceTask> completed = new Queue<SliceTask>();
+                /// <summary>
+                /// Tasks that found every slot taken and have no thread yet.
+                /// </summary>
+                private Queue<SliceTask> waiting = new Queue<SliceTask>();
+                /// <summary>
+                /// Tasks handed to StartTask and not yet taken, waiting ones included.
+                /// </summary>
                 private int pending = 0;
+                /// <summary>
+                /// Threads that currently hold a slot.
+                /// </summary>
+                private int running = 0;
 
                 private object sync = new object();
 
@@ -430,23 +454,60 @@
                 public void StartTask(SliceTask task)
                 {
                     task.SetQueue(this);
-                    System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(task.Execute));
                     lock (sync)
                     {
-                        // Counted before the thread starts, so a task that finishes at once is
-                        // already included when TakeCompleted checks pending.
+                        // Counted before the task runs or waits, so one that finishes at once or
+                        // has no thread yet is already included when TakeCompleted checks pending.
                         pending += 1;
-                    }
-
+
+                        if (limit > 0 && running >= limit)
+                        {
+                            // Every slot is taken; a running thread picks this task up in
+                            // TakeWaiting before it gives its slot back.
+                            waiting.Enqueue(task);
+                            return;
+                        }
+                        running += 1;
+                    }
+
+                    System.Threading.Thread thread = new System.Threading.Thread(
+                        new System.Threading.ThreadStart(delegate() { RunTasks(task); }));
                     thread.Start();
                 }
 
+                /// <summary>
+                /// Body of a worker thread: executes the given task, then any waiting ones, and
+                /// ends when none is left.
+                /// </summary>
+                private void RunTasks(SliceTask task)
+                {
+                    while (task != null)
+                    {
+                        task.Execute();
+                        task = TakeWaiting();
+                    }
+                }
+
+                private SliceTask TakeWaiting()
+                {
+                    lock (sync)
+                    {
+                        // The calling thread keeps its slot for the next waiting task and gives
+                        // it back only when nothing waits.
+                        if (waiting.Count > 0)
+                            return waiting.Dequeue();
+
+                        running -= 1;
+                        return null;
+                    }
+                }
+
                 public SliceTask TakeCompleted()
                 {
                     lock (sync)
                     {
-                        // Null once every started task has been taken, which ends the consumer
-                        // loop; each take lowers pending by one.
+                        // Null once every task given to StartTask has been taken, which ends the
+                        // consumer loop; each take lowers pending by one.
                         if (pending <= 0)
                             return null;
 
@@ -496,7 +557,7 @@
                 public void Execute()
                 {
                     // Errors are stored rather than thrown, and Complete runs either way, so every
-                    // started task is eventually taken.
+                    // task is eventually taken and the thread can go on to the next waiting one.
                     try
                     {
                         result = owner.ExecuteSlice(query, index);
@@ -530,8 +591,10 @@
             }
 
             /// <summary>
-            /// Starts one thread per slice, then takes finished tasks in completion order and
-            /// collects each one's rows on this thread. A task error or a collecting error is
+            /// Hands every slice to a SliceQueue, which starts one thread per slice or, with
+            /// MaxParallelSlices set, no more threads than that and lets the other slices wait.
+            /// Then takes finished tasks in completion order and collects each one's rows on
+            /// this thread. A task error or a collecting error is
             /// gathered instead of stopping the loop, so every task is still taken. Afterwards all
             /// messages, one per line, go into a single exception, raised after the rows of
             /// successful slices were already added.
